The screen catalog can merge a saved row order with the defaults and apply it to what is drawn, but it cannot work out the new order when someone shifts one element along its row. Every caller would have to do that alone, and hidden elements make it easy to get wrong. We want one shared way to shift an element, where each step visibly passes a drawn neighbour.

Today the ordering code only goes one way. RowOrder takes an owner's saved ids and puts them ahead of the row's defaults, and Arrange makes a drawn sequence follow that merged order. Both read an order that already exists. Nothing beside them produces the next saved order when a single element is to go one place earlier or later, so a layout editor, if one wants step buttons, probably has to do its own list surgery.

The tempting version is to take the merged order, find the id and swap it with its neighbour. That goes wrong because the merged order holds every member of the row, while the screen often draws only some. The taking menu panel and the ticket blocks both filter the result of RowOrder down to what is shown. Take defaults a, b, c, d with nothing saved and b not drawn: the screen shows a, c, d. Swapping c with its neighbour gives a, b and c reordered as a, c, b, d, which still draws as a, c, d. The step is stored and nobody sees anything move.

So I want Move to take the drawn ids as well and to count places among those only. It builds the merged order through RowOrder, narrows it to the drawn members, finds the target there, and then reinserts the element in the full order next to that target: after it when going later, before it when going earlier. For the same input, moving c by -1 picks a as the target and gives c, a, b, d, which draws as c, a, d. Returning the full order rather than only the drawn part matters, since b then keeps its place between a and d for when it is shown again. I prefer this to reusing Arrange, because Arrange returns a drawn sequence and not something to save for the row.

At the ends I clamp instead of failing, so moving a by 5 in that row passes c and d and gives b, c, d, a, and moving d by 5 leaves the order alone. The sum is done as a long so that an extreme offset cannot wrap round before it is clamped. An id that is not among the drawn members of the row has no visible place to move from, so the merged order comes back as it is. That also covers an id from another row.

RowOrder and Arrange keep their signatures and their results, so existing callers are unaffected; the header comment gains a sentence on the new operation. Tests should pin the hidden neighbour case in both directions, the clamp at each end, a zero offset, an element that is not drawn, and a saved order that differs from the defaults. One more worthwhile check is that the returned list, passed back as the owner order, comes out of RowOrder unchanged.

@@ -3,7 +3,8 @@
  * JSON resource, and uses it to order element ids within each row. Each row carries a list of
  * default element ids. RowOrder merges an owner's saved order ahead of those defaults, and Arrange
  * rewrites a drawn sequence so that a row's members follow that merged order while staying in the
- * positions the row already occupies.
+ * positions the row already occupies. Move works out the order to save when one element is shifted
+ * along its row, counting only the members that are drawn.
  */
 using System.Text.Json.Nodes;
 namespace Garvora.Pos.Catalog;
@@ -52,6 +53,36 @@
     }
     public static IReadOnlyList<string> RowOrder(PosScreenLayoutPart? part, string rowId)
         => RowOrder(part?.RowOrder?.GetValueOrDefault(rowId), rowId);
+    /// <summary>
+    /// The row's full merged order after shifting one element by offset places among the drawn
+    /// members, negative being earlier. The shift stops at either end of the row. For example,
+    /// defaults [a,b,c,d] with no owner and drawn [a,c,d] give [c,a,b,d] when c moves by -1. An
+    /// element that is not a drawn member of the row leaves the merged order as it is.
+    /// </summary>
+    public static IReadOnlyList<string> Move(IReadOnlyList<string>? owner, string rowId,
+        string elementId, int offset, IEnumerable<string> drawn)
+    {
+        var ordered = RowOrder(owner, rowId).ToList();
+        var shown = drawn.ToHashSet(StringComparer.Ordinal);
+        var visible = ordered.Where(shown.Contains).ToList();
+        var from = visible.IndexOf(elementId);
+        if (from < 0)
+        {
+            return ordered;
+        }
+        // Widened to long so that an extreme offset cannot overflow before it is clamped.
+        var to = (int)Math.Clamp((long)from + offset, 0L, visible.Count - 1L);
+        if (to == from)
+        {
+            return ordered;
+        }
+        // The element lands on the far side of the drawn member it reaches; hidden members keep
+        // their order relative to the others.
+        ordered.Remove(elementId);
+        var at = ordered.IndexOf(visible[to]);
+        ordered.Insert(to > from ? at + 1 : at, elementId);
+        return ordered;
+    }
     public static IReadOnlyList<string> Arrange(PosScreenView view, IEnumerable<string> drawn)
         => Arrange(view.RowOrder, drawn);
     public static IReadOnlyList<string> Arrange(PosScreenLayoutPart part, IEnumerable<string> drawn)
